A successful line rows result gives the primary keys of the requested rows but not the table they belong to, though the server sends it. Callers should be able to identify that table from the result, with a clear "unknown" after a failure. The serialized form must stay unchanged.

On success the constructor takes a model number from the stream, uses it to look up remoteTable in the model's TableDictionary, and keeps both only as locals. Once construction ends, the identity of the table is gone from what this class offers next to PrimaryKeys. The parent table is passed in, but the line rows sit in a related table that the server names, so a caller holding the result has to work out the relation path again to learn something the response already said.

I want to keep the number itself in a nullable long named RelatedTableModelNo. Keeping the Table object would also work, but this class is a data contract, and a plain number suits a result better than a reference into the meta model; anyone holding the model can repeat the same TableDictionary lookup. The setter is internal, like the one on PrimaryKeys, because only the decoding should fill it in.

Suppose a successful response carries model number 57 and three keys. Today PrimaryKeys has three entries and 57 is dropped after the lookup; with the change RelatedTableModelNo is 57 as well. For a failed response no number is read, so the property stays null. Null is safer than 0 here, since 0 could be mistaken for a real number. The stream is still read in the same order, as I only store a value that is already read.

The property carries no DataMember attribute, so the serialized contract does not change. The price is that an instance rebuilt by deserialization has null there even if it succeeded, and the documentation has to say so. The response reader casts to this type for MultipleRowOperationResults, which is untouched. A test should pin the number after a successful decode, null after a failed one, and the absence of the new member from the serialized output.

@@ -45,6 +45,8 @@
                 // On success, the stream names the table the line rows belong to.
                 long modelNo = decompression.GetModelNo();
                 remoteTable = decompression.Model.TableDictionary[modelNo];
+                // Kept for callers, who otherwise only know the parent table of the relation.
+                RelatedTableModelNo = modelNo;
             }
             if (Succeeded)
             {
@@ -90,6 +92,17 @@
         [DataMember]
         public ReadOnlyCollection<PrimaryKey> PrimaryKeys { get; internal set; }
 
+        /// <summary>
+        /// Gets the model number of the related table that the requested rows, and thereby the <see cref="PrimaryKeys"/>, belong to.
+        /// The value is null if the operation did not succeed, because the server names the table only on success.
+        /// </summary>
+        /// <remarks>
+        /// The number is the key of the table in the table dictionary of the model.
+        /// It is deliberately not a data member: the serialized form of the result doesn't contain it,
+        /// so the value is also null in a deserialized result.
+        /// </remarks>
+        public long? RelatedTableModelNo { get; internal set; }
+
         /// <summary>Gets or sets the outcome counters on the row level for multiple rows (the total number of succeeded row operations and the actual number).</summary>
         [DataMember]
         public OutcomeCounters MultipleRowOperationOutcome
